Each time a player-skill row refreshes its upgrade cost, it builds the currency icon's name again and looks the sprite up in the UI atlas again, even though the rows draw on a handful of currencies. Filling the skill list or levelling up should not repeat that work for a currency whose icon is already known. The icons and amounts shown must stay the same.

UpdateUpgradeCurrency does its full work on every call. It lower-cases UpgradeCurrencyType, joins it to "icon_", asks ViewManager.UIAtlas for the sprite and then writes the amount. Only the amount usually differs between two calls; the currency is mostly the same from level to level and from row to row. The method also reads UserPlayerSkill.NextPlayerSkillLevel three times, and if that property searches for the next level, which its name suggests but I still have to check, each read repeats the search. UIAtlas is probably a Unity SpriteAtlas, whose GetSprite hands back a fresh clone on each call. In that case every refresh also leaves another Sprite object behind, on top of two short-lived strings.

The result of the lookup depends only on the currency type, so I keep the sprites in a dictionary keyed by that type and shared by all rows. Remembering the last sprite in each row would be smaller, but it would save nothing when a list of rows is first filled, because each row would still do its own lookup. PlayerSkillPanelView gets this component from an element object, probably once per skill, so that first fill is where the repetition adds up. The key is the raw type, not the finished sprite name, so a hit needs neither ToLower nor the concatenation. The next level goes into a local and is read once.

Take ten rows that all cost "Coin". Today they build "icon_coin" ten times and make ten atlas lookups. With the dictionary the first row makes the lookup and the other nine get the same Sprite. If one of them then moves from a cost of 100 to 200, still in "Coin", only the amount text changes and the atlas is not touched. A row that costs "Gem" misses once, fetches "icon_gem", and is served from the dictionary afterwards.

A static dictionary can outlive a scene, so a stored sprite may have been destroyed by the time a row asks for it. Unity's null comparison reports a destroyed object as null, so that entry is fetched again and replaced. The same test covers a lookup that found nothing: it is retried on the next call, as happens today, and a missing icon is never fixed in place. What the dictionary would not notice is UIAtlas being swapped for another atlas while the old sprites are alive; I should confirm that nothing does this at run time. A null currency type still throws, though as an ArgumentNullException from the dictionary and no longer as a NullReferenceException from ToLower.

UpdateUpgradeCurrency stays public with the same signature, and a skill without a next level still leaves the icon and amount alone. The helper is an instance method because ViewManager may be an inherited instance member. A test should refresh two rows with the same currency and check that they hold the same Sprite instance with their own amounts, then check that a row with another currency gets a different icon. Destroying the shared sprite and refreshing should bring back a live one.

@@ -4,6 +4,7 @@
  * text, cost and new badge. A click marks a level-0 skill read and, unless the skill is at max
  * level, asks PlayerSkillPanelView to show the upgrade container for it.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using QUARENEX.Business;
 using UnityEngine;
@@ -86,14 +87,32 @@
 			NewIcon.gameObject.SetActive(UserPlayerSkill.IsNew && !(UserPlayerSkill.PlayerSkill.UnlockDinerLevel > UserService.UserData.DinerLevel));
 		}
 
+		// Currency icons by currency type. All rows share them, since most rows cost the same
+		// currency and the atlas lookup is the expensive part of a refresh.
+		private static readonly Dictionary<string, Sprite> UpgradeCurrencySprites = new Dictionary<string, Sprite>();
+
 		public void UpdateUpgradeCurrency()
 		{
-			if (UserPlayerSkill.NextPlayerSkillLevel != null)
+			var nextLevel = UserPlayerSkill.NextPlayerSkillLevel;
+			if (nextLevel != null)
+			{
+				UpgradeCurrencyIcon.sprite = GetUpgradeCurrencySprite(nextLevel.UpgradeCurrencyType);
+				UpgradeCurrencyAmountText.text = nextLevel.UpgradeCurrencyAmount.ToString();
+			}
+		}
+
+		private Sprite GetUpgradeCurrencySprite(string currencyType)
+		{
+			Sprite sprite;
+			// A destroyed sprite compares equal to null, so it is fetched again, as is one that
+			// the atlas did not have before.
+			if (!UpgradeCurrencySprites.TryGetValue(currencyType, out sprite) || sprite == null)
 			{
 				// The sprite name is the lower-cased currency type, e.g. Coin gives icon_coin.
-				UpgradeCurrencyIcon.sprite =  ViewManager.UIAtlas.GetSprite("icon_" + UserPlayerSkill.NextPlayerSkillLevel.UpgradeCurrencyType.ToLower());
-				UpgradeCurrencyAmountText.text = UserPlayerSkill.NextPlayerSkillLevel.UpgradeCurrencyAmount.ToString();
+				sprite = ViewManager.UIAtlas.GetSprite("icon_" + currencyType.ToLower());
+				UpgradeCurrencySprites[currencyType] = sprite;
 			}
+			return sprite;
 		}
 
 		public void OnPlayerSkillButtonClick()
